The opening caption sequence only ever plays four fixed lines. The first starts after a fixed 3 s wait, each line types for 2.2 s, and a fixed 0.5 s pause follows it. The typing sound path and its 0.5 volume are also fixed in code. Changing a single line, clip or timing means editing and rebuilding the script.

Designers should be able to enter their own list of captions in the inspector, each with its text, typing time and optional sound clip. They should also be able to adjust the start delay, the pause, the typing sound and its volume. Scenes that configure nothing must behave exactly as they do now.

StartViewAnim is the coroutine behind StartStepIn. It waits `WaitForSeconds(3.0f)`, clears `texView` and kills any tween on it. It then runs four near-identical blocks. Each block sets `content`, `duration` and `effect`, starts the looping typing sound with `AudioManager.Instance.PlayMusic(textEffect, 0.5f, true)` and plays the line's clip. It then yields on `DOText(...).OnComplete(...).WaitForCompletion()`, where OnComplete stops the typing sound, and yields `WaitForSeconds (0.5f)` before killing the tween. The text is cleared before every caption except the first, which was already cleared after the delay. The last caption stays on screen. The doc comment puts the total at 3 + 4 × (2.2 + 0.5) = 13.8 s.

All of this is literal data inside the coroutine: the four texts, the four clip paths "lv7/1" to "lv7/4", the 2.2 s durations, the 3 s lead-in, the 0.5 s pause, the "UI/Type" path and the 0.5 volume. The class already exposes its other tunables as public fields with `[Space]` and `[Header]` groups: the painter, the path, the picture and head for the move test, and the skeleton. So the gap is clear. The caption sequence is one part of the view that cannot be shaped from the inspector, and the only way to change it is to edit the code.

I have two options. One is to turn the four blocks into a loop over a serialized list whose default holds today's four entries. The other is to keep the built-in sequence as the fallback and add an optional custom list that replaces it when it holds anything. The first is tidier, but it moves all the existing caption literals into a new default table. It also depends on Unity giving existing scene instances the initializer value of a newly added list. That probably holds, but if a scene were ever saved with an empty list, the built-in captions would silently vanish. With the second option, an empty list, which is what every existing scene gets, means exactly today's behaviour by construction. I take the second option. The four built-in blocks keep their texts, clips and durations and only read the shared timing and sound settings.

The new inspector group sits under a "CAPTIONS" header after `pathHeart`, in the same region and divider style as the MOVE TEST group. It holds `captionStartDelay` (3.0f), `captionPause` (0.5f), `typingSoundPath` ("UI/Type"), `typingVolume` (0.5f, shown as a 0..1 slider through `Range`) and `customCaptions`, a `List<CaptionStep>` that starts empty. `CaptionStep` is a small nested `[System.Serializable]` class with `text`, `duration` (default 2.2f, the built-in typing time) and `effect`. It has a parameterless constructor so Unity can create list elements, plus a convenience constructor for code. `System.Collections.Generic` is already imported and I qualify `System.Serializable`, so no import changes.

In StartViewAnim, the lead-in becomes `WaitForSeconds(captionStartDelay)` and `textEffect` takes `typingSoundPath`. Each of the four `PlayMusic` calls passes `typingVolume` instead of 0.5f, and each of the four pauses waits `captionPause` instead of 0.5f. The clear and kill after the delay stay where they are. Right after them, if `customCaptions` is non-null and non-empty, the coroutine runs `PlayCustomCaptions` through `StartCoroutine`, which the class already uses, yields on it and then breaks. Because of `yield break`, the built-in blocks and the trailing `yield return 0` never run on that path.

`PlayCustomCaptions` follows the built-in rules so the two paths feel identical. It copies `typingSoundPath` into a local first, so the OnComplete lambdas stop the same path they started even if someone edits the field mid-run. It uses an index loop rather than foreach, so an inspector edit to the list during play cannot throw on enumeration. For every entry after the first it clears the text, just as the built-in blocks do from the second caption on. It starts the typing sound at `typingVolume` and plays the clip only when `effect` is not empty. It yields on the DOText tween, waits `captionPause` and kills the tween. The last caption therefore stays visible, as today. A null `text` is typed as an empty string rather than handed to DOText.

Skipping the clip when `effect` is empty is a deliberate option for custom entries. Some captions may not have a voice line, and sending an empty path to the audio manager would probably just log a missing resource. The built-in path always has clips, so nothing changes there.

Negative values make no sense for these settings. A negative wait or pause ends at once anyway, and a negative tween duration is at best confusing. An `OnValidate` clamps `captionStartDelay`, `captionPause` and every custom `duration` to at least zero and `typingVolume` to 0..1. That keeps the inspector honest without checks scattered through the coroutines. A duration of zero is still allowed and simply shows the whole line at once.

Take an example with no custom captions and default settings. The sequence today is 3 s, then four captions of 2.2 s typing and 0.5 s pause, 13.8 s in all, with the typing sound at 0.5. The new lines give exactly the same, because every replaced literal now reads a field whose default is that literal. Take a second example where a designer adds two entries: "Hello" for 1.0 s with clip "lv7/1", and "Bye" for 1.5 s with no clip. With defaults for everything else, the new code waits 3 s, types "Hello" over 1.0 s with the clip, pauses 0.5 s, clears, types "Bye" over 1.5 s with no clip, and pauses 0.5 s. That totals 6.5 s, and "Bye" stays on screen. Today that sequence cannot be produced at all.

I rewrite the StartViewAnim doc comment to describe the delay, the custom-versus-built-in choice, the configurable pause and volume, and the 13.8 s total as the figure for the defaults. The file header line saying it "types four captions in turn" becomes a statement that it types the configured captions, with four built in.

Nothing the rest of the program touches changes. `TestManager` still holds a `viewController` field of this type and calls `OnEnter`, which stays as it is. The scene-kit test builds the component by type, and the new fields only add serialized state with defaults. StartStepIn keeps its name and behaviour. The painting, the Spine track keys and the path markers are untouched.

A test should pin down that a component with an empty custom list still produces the four built-in captions with the 3 s and 0.5 s timings. It should also check that a populated list replaces them completely, that entries after the first start from cleared text, that an entry with an empty effect triggers no sound-effect call, and that the final caption remains in `texView.text` when the coroutine ends. It should also check that OnValidate turns a negative pause into 0 and a typing volume of 1.5 into 1.

One behaviour I keep on purpose is the lack of protection against two overlapping runs. StartStepIn can still start a second sequence while one is playing, on either path, just as today. Guarding that would change how callers see repeated calls and belongs to a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Test view controller for a scene. Start caches the TestManager references and hooks Spine
  * logging. Keys A and B layer animations on extra tracks. OnClick and LateUpdate together paint
- * mouse strokes into a RenderTexturePainter. StartViewAnim types four captions in turn with audio.
+ * mouse strokes into a RenderTexturePainter. StartViewAnim types captions in turn with audio: the
+ * custom captions set in the inspector, or the four built-in ones when none are set.
  * OnDotweenPath drops a named marker under pathHeart at the path object's current position.
  */
 using System.Collections;
@@ -24,6 +25,43 @@
     public UnityEngine.UI.Text texView;
     public Transform pathHeart;
 
+    #region CAPTIONS
+    //-------------CAPTIONS------------
+    /// <summary>
+    /// One custom caption typed by StartViewAnim: its text, how long the typing takes, and the
+    /// sound effect played when it starts. An empty effect plays no sound.
+    /// </summary>
+    [System.Serializable]
+    public class CaptionStep
+    {
+        public string text = string.Empty;
+        public float duration = 2.2f;
+        public string effect = string.Empty;
+
+        public CaptionStep()
+        {
+        }
+
+        public CaptionStep(string text, float duration, string effect)
+        {
+            this.text = text;
+            this.duration = duration;
+            this.effect = effect;
+        }
+    }
+
+    [Space]
+    [Header("CAPTIONS")]
+    public float captionStartDelay = 3.0f;
+    public float captionPause = 0.5f;
+    public string typingSoundPath = "UI/Type";
+    [Range(0f, 1f)]
+    public float typingVolume = 0.5f;
+    // When this holds any entries they replace the built-in captions.
+    public List<CaptionStep> customCaptions = new List<CaptionStep>();
+    //----------------------------------
+    #endregion
+
     #region MOVE TEST
     //-------------MOVE TESTS------------
     [Space]
@@ -131,31 +169,40 @@
     }
 
     /// <summary>
-    /// After 3 s it shows four captions. For each one it starts the typing audio, plays that line's
-    /// clip, types the text over 2.2 s, and stops the typing audio when the tween completes. It
-    /// then pauses 0.5 s. Total: 3 + 4 × (2.2 + 0.5) = 13.8 s.
+    /// After captionStartDelay (3 s by default) it shows the captions. If customCaptions holds any
+    /// entries they replace the four built-in ones; otherwise the built-in captions play. For each
+    /// one it starts the typing audio at typingVolume, plays that line's clip, types the text, and
+    /// stops the typing audio when the tween completes. It then pauses captionPause (0.5 s by
+    /// default). With the defaults the total is 3 + 4 × (2.2 + 0.5) = 13.8 s.
     /// </summary>
     IEnumerator StartViewAnim()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(captionStartDelay);
 
         texView.text = string.Empty;
 
         texView.DOKill();
 
-        string textEffect = "UI/Type";
+        // Custom captions from the inspector take the place of the built-in sequence.
+        if (customCaptions != null && customCaptions.Count > 0)
+        {
+            yield return StartCoroutine(PlayCustomCaptions());
+            yield break;
+        }
+
+        string textEffect = typingSoundPath;
 
         string content = "Will Riley go out with Farkle?";
         float duration = 2.2f;
         string effect = "lv7/1";
-        AudioManager.Instance.PlayMusic(textEffect, 0.5f, true);
+        AudioManager.Instance.PlayMusic(textEffect, typingVolume, true);
         AudioManager.Instance.PlaySoundEffect (effect);
         // WaitForCompletion suspends the coroutine until the typing tween finishes.
         yield return texView.DOText(content, duration).OnComplete (()=>{ 
             AudioManager.Instance.StopMusicByPath(textEffect);
         }).WaitForCompletion ();
 
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (captionPause);
         // Kills any tween left on the text before the next caption clears it.
         texView.DOKill ();
 
@@ -164,12 +211,12 @@
         content = "What will happen between Riley & Lucas?";
         duration = 2.2f;
         effect = "lv7/2";
-        AudioManager.Instance.PlayMusic(textEffect, 0.5f, true);
+        AudioManager.Instance.PlayMusic(textEffect, typingVolume, true);
         AudioManager.Instance.PlaySoundEffect (effect);
         yield return texView.DOText(content, duration).OnComplete (()=>{ 
              AudioManager.Instance.StopMusicByPath(textEffect);
         }).WaitForCompletion (); 
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (captionPause);
         texView.DOKill ();
 
         texView.text = string.Empty;
@@ -177,12 +224,12 @@
         content = "Will Riley’s internship go well?";
         duration = 2.2f;
         effect = "lv7/3";
-        AudioManager.Instance.PlayMusic(textEffect, 0.5f, true);
+        AudioManager.Instance.PlayMusic(textEffect, typingVolume, true);
         AudioManager.Instance.PlaySoundEffect (effect);
         yield return texView.DOText(content, duration).OnComplete (()=>{ 
              AudioManager.Instance.StopMusicByPath(textEffect);
         }).WaitForCompletion (); 
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (captionPause);
         texView.DOKill ();
 
         texView.text = string.Empty;
@@ -190,14 +237,66 @@
         content = "Stay tuned to our next app.";
         duration = 2.2f;
         effect = "lv7/4";
-        AudioManager.Instance.PlayMusic(textEffect, 0.5f, true);
+        AudioManager.Instance.PlayMusic(textEffect, typingVolume, true);
         AudioManager.Instance.PlaySoundEffect (effect);
         yield return  texView.DOText(content, duration).OnComplete (()=>{ 
              AudioManager.Instance.StopMusicByPath(textEffect);
         }).WaitForCompletion (); 
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (captionPause);
         texView.DOKill ();
         yield return 0;
+    }
+
+    /// <summary>
+    /// Types the inspector-configured captions in order with the same typing audio, pause and
+    /// clearing rules as the built-in sequence. Entries with an empty effect play no clip. The
+    /// last caption stays on screen.
+    /// </summary>
+    IEnumerator PlayCustomCaptions()
+    {
+        string textEffect = typingSoundPath;
+
+        for (int i = 0; i < customCaptions.Count; i++)
+        {
+            CaptionStep step = customCaptions[i];
+
+            if (i > 0)
+            {
+                texView.text = string.Empty;
+            }
+
+            string content = step.text ?? string.Empty;
+            AudioManager.Instance.PlayMusic(textEffect, typingVolume, true);
+            if (!string.IsNullOrEmpty(step.effect))
+            {
+                AudioManager.Instance.PlaySoundEffect (step.effect);
+            }
+            yield return texView.DOText(content, step.duration).OnComplete (()=>{ 
+                AudioManager.Instance.StopMusicByPath(textEffect);
+            }).WaitForCompletion ();
+            yield return new WaitForSeconds (captionPause);
+            texView.DOKill ();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the caption settings entered in the inspector within sensible bounds.
+    /// </summary>
+    void OnValidate()
+    {
+        captionStartDelay = Mathf.Max(0f, captionStartDelay);
+        captionPause = Mathf.Max(0f, captionPause);
+        typingVolume = Mathf.Clamp01(typingVolume);
+        if (customCaptions != null)
+        {
+            foreach (CaptionStep step in customCaptions)
+            {
+                if (step != null)
+                {
+                    step.duration = Mathf.Max(0f, step.duration);
+                }
+            }
+        }
     }
 
     /// <summary>
